When detail rows are switched on, the collection's change events misreport the rows that go away. A removal lists whichever rows now sit at the old position, and removing the last rows points past the end of the collection. A replacement lists the new rows as the old ones too. Anyone handling these events cannot tell which data rows and detail rows to release. Removed and replaced rows should be reported as themselves, each followed by its own detail row. Positions, counts, and behaviour for additions, moves and resets must stay as they are.

The collection interleaves rows: source row i appears at index 2i and its detail row at 2i + 1, with detail rows built on first access and kept in a cache that has one slot per source row. When the source changes, OnSourceCollectionChanged brings the cache into line and raises a translated event whose indices and counts are doubled. The translated item lists are lazy, and every one of them, old items included, reads its rows through the collection's own indexer.

That is right for rows that are present after the change. The Add branch only makes sense if the source has already applied the change by the time it notifies, because it reads the new rows at their new position. By the same logic, the rows named in OldItems of a Remove or a Replace are no longer in the source when the handler runs. Asking the indexer for them gives an answer about the collection as it is now, not about the rows that went.

Take five source rows A, B, C, D and E and remove B at source index 1. Today RemoveRange drops B's slot, then the list reports two items read from this[2] and this[3]. Those are C and C's detail row. The event says C has gone while C is still there. There is a side effect too: if C's detail row has not been built yet, reading the second item builds it and puts it into the live cache.

Removing E at source index 4 is worse. The list still claims two items, read from this[8] and this[9], but only four source rows remain, so valid indices run from 0 to 7. Reading the old items there asks for a position past the end, which probably throws. Since the list is lazy, the failure would surface in whatever handler happens to read it, some way from the cause.

Replace has the same flaw in a quieter form. Replacing C with X at source index 2 builds both lists over this[4] and this[5], so old and new items both come out as X and X's detail row. With uneven counts the old list strays further: replacing B and C with a single X gives an old list of four items read from indices 2 to 5, which are X, X's detail, D and D's detail.

The source's own event already carries the right data rows in OldItems, so the even positions of the old list can come straight from there. The odd positions are the harder part, because the only record of an already built detail row is its cache slot, and both RemoveRange and ClearRange throw that away. So the details of the leaving rows have to be picked out of the cache before the cache is touched. That ordering is the heart of the fix, and in Replace it has to happen ahead of the count comparison, since both branches discard the slots.

Just moving the existing lists above the cache update would not help. They are lazy, so they would still be read when the event is raised, and even an immediate read would go through the indexer to a source that has already moved on. Passing e.OldItems through untranslated is no good either, because then the item count would no longer match the doubled positions the rest of the event uses.

I therefore want two distinct ways to produce an item list. GetCurrentRows covers rows present after the change and keeps reading through the indexer; Add, Move and the new side of Replace use it with the same counts and start positions as now. GetDetachedRows covers rows that have left, using a small DetachedRows object that holds the source's old rows and the details already built for them. Giving the two cases separate names also makes it harder to pick the wrong one later.

A leaving row may never have had its detail row built. I considered putting null in that position, but the present lists hand out rows at every index, and a consumer probably does not expect a hole. So DetachedRows builds such a detail on request, from the row that actually left, and remembers it so that repeated reads return the same instance. It stays out of the live cache. A handler that never looks at the old items causes no detail row to be built, so laziness holds where it matters.

The factory is handed to DetachedRows at the moment the rows leave. If it were read from the collection at access time, a handler that kept the event arguments while the factory was swapped or cleared could get a detail from the wrong factory, or none. OnSourceCollectionChanged returns early when no factory is set, so the null-forgiving use in GetDetachedRows is sound on the paths that reach it.

Cost deserves a thought. Collecting the details means looking at each slot in the removed range, which is linear in the number of leaving source rows. I keep only the slots that are filled, in a dictionary keyed by offset, because most slots are likely empty when few details have been opened. The data rows themselves are not copied: they are read from the source's list on demand, since walking them eagerly could force the source to create rows nobody asked for.

With the new behaviour, removing B gives an old list of B and B's detail row, and if that detail was already cached it is the very same instance. The event still starts at index 2 with two items. Removing E gives E and its detail at start index 8, with no read of the shortened source. Replacing C with X reports C with its detail as old and X with a fresh detail as new, and replacing B and C with X gives an old list of B, its detail, C and its detail.

One assumption still has to be checked: that the source's OldItems contains the actual departed rows and can be read while the event is being raised. The source is a list of bound rows, so the cast to GridRow should hold, but a source that fills OldItems with something else would now show up, where before its contents were ignored apart from the count. The comments describing the lists as reading through the indexer also need to change, because that will only be true of the current rows.

Tests should cover removal from the middle and from the end, and replacement with equal and with differing counts, checking each old item by reference. One case should build a detail row first and assert that the same instance is reported; another should leave it unbuilt, read the old list twice, and check that the factory runs once, for the row that left. It is also worth asserting that reading the old items after a removal leaves the following row's detail unbuilt, and that Add and Move events carry the same items and positions as before.

@@ -2,8 +2,9 @@
  * Wraps the grid's bound rows so that, once a details factory is set, source row i appears at
  * index 2i with its detail row at 2i + 1. Detail rows are built lazily on first access and cached
  * per source row. Source change notifications are rewritten with doubled indices, and the cache is
- * shifted, cleared or rebuilt first so it stays aligned. With no factory, every member passes
- * straight through to the base.
+ * shifted, cleared or rebuilt first so it stays aligned. Rows that leave through a removal or a
+ * replacement are reported as themselves, each followed by its own detail row. With no factory,
+ * every member passes straight through to the base.
  */
 using System;
 using System.Collections;
@@ -111,8 +112,10 @@
     }
 
     /// <summary>
-    /// Each case updates the cache before raising the event, because the lazy item lists read rows
-    /// through the indexer. The deferral is held until the translated event has been raised.
+    /// Each case updates the cache before raising the event, because the lazy lists of current rows
+    /// are read through the indexer. Rows that have left can't be read that way, as the source has
+    /// already dropped them, so Remove and Replace collect them before the cache is updated. The
+    /// deferral is held until the translated event has been raised.
     /// </summary>
     protected override void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -131,8 +134,8 @@
             // source index 3 raises an Add of 4 rows at index 6.
             _detailRows!.InsertRange(e.NewStartingIndex, e.NewItems!.Count);
 
-            var changingItems = new C1DelegateList<GridRow>(() => e.NewItems.Count * 2, index => this[e.NewStartingIndex * 2 + index]);
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)changingItems, e.NewStartingIndex * 2);
+            var changingItems = GetCurrentRows(e.NewItems!, e.NewStartingIndex);
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changingItems, e.NewStartingIndex * 2);
 
             OnCollectionChanged(sender, args);
           }
@@ -142,10 +145,13 @@
         case NotifyCollectionChangedAction.Remove:
           using (e.GetDeferral())
           {
+            // Collected before the slots are removed, while the cache still holds the details of the
+            // rows that have left.
+            var changingItems = GetDetachedRows(e.OldItems!, e.OldStartingIndex);
+
             _detailRows!.RemoveRange(e.OldStartingIndex, e.OldItems!.Count);
 
-            var changingItems = new C1DelegateList<GridRow>(() => e.OldItems.Count * 2, index => this[e.OldStartingIndex * 2 + index]);
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)changingItems, e.OldStartingIndex * 2);
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changingItems, e.OldStartingIndex * 2);
 
             OnCollectionChanged(sender, args);
           }
@@ -155,6 +161,10 @@
         case NotifyCollectionChangedAction.Replace:
           using (e.GetDeferral())
           {
+            // Collected first, because both branches below drop the cached details of the replaced
+            // rows.
+            var oldItems = GetDetachedRows(e.OldItems!, e.OldStartingIndex);
+
             // With an equal count the slots stay in place but are emptied, so their details are
             // rebuilt for the new rows.
             if (e.OldItems!.Count == e.NewItems!.Count)
@@ -171,9 +181,8 @@
               _detailRows!.InsertRange(e.NewStartingIndex, e.NewItems!.Count);
             }
 
-            var newItems = new C1DelegateList<GridRow>(() => e.NewItems!.Count * 2, index => this[e.NewStartingIndex * 2 + index]);
-            var oldItems = new C1DelegateList<GridRow>(() => e.OldItems!.Count * 2, index => this[e.OldStartingIndex * 2 + index]);
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (IList)newItems, (IList)oldItems, e.NewStartingIndex * 2);
+            var newItems = GetCurrentRows(e.NewItems!, e.NewStartingIndex);
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, e.NewStartingIndex * 2);
 
             OnCollectionChanged(sender, args);
           }
@@ -186,8 +195,8 @@
             // Keeps cached details attached to the rows being moved.
             _detailRows!.MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems!.Count);
 
-            var changingItems = new C1DelegateList<GridRow>(() => e.NewItems!.Count * 2, index => this[e.NewStartingIndex * 2 + index]);
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, (IList)changingItems, e.NewStartingIndex * 2, e.OldStartingIndex * 2);
+            var changingItems = GetCurrentRows(e.NewItems!, e.NewStartingIndex);
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, changingItems, e.NewStartingIndex * 2, e.OldStartingIndex * 2);
 
             OnCollectionChanged(sender, args);
           }
@@ -207,5 +216,79 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Lists rows that are present after the change, read lazily through the indexer. For example,
+    /// 2 source rows at source index 3 give the 4 rows at indices 6 to 9.
+    /// </summary>
+    private IList GetCurrentRows(IList sourceRows, int sourceIndex)
+    {
+      return (IList)new C1DelegateList<GridRow>(() => sourceRows.Count * 2, index => this[sourceIndex * 2 + index]);
+    }
+
+    /// <summary>
+    /// Lists rows that the source has already dropped, interleaved with their details. Must be called
+    /// before the cache slots starting at <paramref name="sourceIndex"/> are removed or cleared.
+    /// </summary>
+    private IList GetDetachedRows(IList sourceRows, int sourceIndex)
+    {
+      var detachedRows = new DetachedRows(sourceRows, _detailRows!, sourceIndex, _createDetails!);
+      return (IList)new C1DelegateList<GridRow>(() => detachedRows.Count, index => detachedRows[index]);
+    }
+
+    /// <summary>
+    /// Source rows that have left the collection, in the same layout as the collection itself: the
+    /// row at offset i is at index 2i and its detail row at 2i + 1.
+    /// </summary>
+    private sealed class DetachedRows
+    {
+      private readonly IList _sourceRows;
+      private readonly Func<GridRow, GridRow> _createDetails;
+
+      /// <summary>
+      /// Only the details built so far, keyed by the offset of their source row.
+      /// </summary>
+      private readonly Dictionary<int, GridRow> _details = new Dictionary<int, GridRow>();
+
+      public DetachedRows(IList sourceRows, C1DynamicList<GridRow> detailRows, int sourceIndex, Func<GridRow, GridRow> createDetails)
+      {
+        _sourceRows = sourceRows;
+        _createDetails = createDetails;
+
+        // The source rows are left to be read on demand; only the cache slots are about to change.
+        for (var offset = 0; offset < sourceRows.Count; offset++)
+        {
+          var details = detailRows[sourceIndex + offset];
+          if (details != null)
+          {
+            _details.Add(offset, details);
+          }
+        }
+      }
+
+      public int Count => _sourceRows.Count * 2;
+
+      public GridRow this[int index]
+      {
+        get
+        {
+          var offset = index / 2;
+          if (index % 2 == 0)
+          {
+            return (GridRow)_sourceRows[offset]!;
+          }
+
+          // A detail row that was never shown is built here, for the row that left, and is kept out
+          // of the collection's own cache.
+          if (!_details.TryGetValue(offset, out var details))
+          {
+            details = _createDetails((GridRow)_sourceRows[offset]!);
+            _details.Add(offset, details);
+          }
+
+          return details;
+        }
+      }
+    }
   }
 }
